Deleting a group uses a hand-written search that copies the chosen row's ID and text into placeholder variables before anything is deleted. Make DeleteItem simpler to read, so it is obvious which row is the target, while leaving what gets deleted and what callers receive unchanged.

DeleteItem starts with SelectedID at 0 and SelectedText empty, walks lvItems until it meets a cell with IsSelected set, copies ID and Text out of it and breaks. The real decision comes afterwards, in a test that SelectedID is above 0. That zero does double duty: it means no row was chosen, and it also covers a chosen row whose ID is not positive. The reader has to follow three locals and a loop to learn that the method simply wants the first selected cell.

FirstOrDefault over lvItems says exactly that: it stops at the first match, as the break does, and yields null when nothing matches. I then hold the cell itself and read ID and Text from it at the call, so the two values cannot drift apart. A private search method would also work, but for a single expression it adds a name without adding clarity. The only extra need is the System.Linq import. The ID is already assigned to a long without a cast, so it should suit the overload directly; the compiler will settle that.

The positive-ID check has to stay beside the null check. Testing only for null would let a selected cell with ID 0 reach the deletion, which the present condition prevents. The empty starting text never reaches the overload, because the call is made only after a cell has supplied both values, so nothing has to replace it.

Take cells with IDs 3 and 7, where 7 is selected and reads "Office". Today the locals become 7 and "Office" and go to the overload with EntityType.Groups; afterwards the same two values come straight from the cell. With nothing selected, SelectedID stays 0 today and the result is false; afterwards the cell is null and the result is still false. The page awaits this result, so a test should pin down both cases, plus a selected cell with ID 0, which must also give false without attempting a deletion.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Acr.DeviceInfo; //DeviceInfoPlugin
@@ -164,23 +165,15 @@
         public async Task<bool> DeleteItem()
         {
             bool DeleteWasSuccessful = false;
-            long SelectedID = 0;
-            string SelectedText = "";
-            foreach (TextCellViewModel itm in this.lvItems)
-            {
-                if (itm.IsSelected)
-                {
-                    SelectedID = itm.ID;
-                    SelectedText = itm.Text;
-                    break;
-                }
-            }
+            TextCellViewModel selectedItem = this.lvItems.FirstOrDefault(itm => itm.IsSelected);
 
-            if (SelectedID > 0)
+            // selectedItem is null when no cell is selected, and then nothing is deleted. The same
+            // goes for a selected cell without a positive ID.
+            if (selectedItem != null && selectedItem.ID > 0)
             {
                 // Uses the base-class overload with an empty second argument. On success the list
                 // is reloaded, which replaces every cell and so drops the selection.
-                DeleteWasSuccessful = await DeleteItem(SelectedID, "", SelectedText, EntityType.Groups);
+                DeleteWasSuccessful = await DeleteItem(selectedItem.ID, "", selectedItem.Text, EntityType.Groups);
                 if (DeleteWasSuccessful)
                 {
                     ReloadItemsFromDatabase();
